When a package check fails, all anyone learns is that it failed. The check gives a bare false, so it is unclear which file is wrong, whether its contents differ or it never reached the package, and how many other files are affected. Please let callers of the Open Packaging packager ask for the full set of differences between a package and the files on disk, each with the file's path below the input root and the reason. The existing pass/fail check must keep its answers and still stop at the first problem.

CheckPackagedFiles_ answers with a bool and nothing more. It has two ways to fail: the buffers read from a part and from its disk file do not compare equal, or an expected file's path is not in foundFilePaths. Both end in the same return false, so by the time the caller has the answer, the path and the reason are gone, although the code knows both at the moment it gives up.

That is awkward for a tool that packages many files. A person who gets false has to open the archive and compare by hand. It is worse when several files are wrong, because the content mismatch returns at once, and so does the first missing file. Even a version that named the offending file would then only reveal one problem per run.

What I want is a second question a caller can put to the packager: give me everything that differs. Each answer needs a path and a kind, where the kind is either differing content or absence from the package. Those are exactly the two failures the check recognises today, so two enum values cover it and I have no reason to invent further categories.

The obvious small step is to keep the method as it is and store the last failure in a property. I do not like that here. It leaves state on the packager that is only meaningful after a particular call, it has to be reset at the start of each check, and it still holds only the first problem unless the check itself starts behaving differently. A value returned from a call avoids all three.

Another route is to write a separate method with its own loops over the parts and the expected files. Then two copies of the comparison rules exist, and sooner or later one of them treats skipCompare or path separators differently from the other. A check that says the package is fine next to a listing that shows differences would be worse than no listing at all, so both answers have to come from one walk.

An iterator gives me that. The present body becomes EnumerateDifferences, and each return false becomes a yield return of a PackageDifference. CheckPackagedFiles_ then returns the negation of Any() over it, while FindDifferences calls ToList() on the same sequence. System.Linq is part of the standard library and supplies both calls, and nothing in the comparison itself has to move or be written twice.

Laziness is what preserves the check's behaviour. Any() asks for one element and stops, so a package whose first compared part is damaged is still abandoned at that part. It also disposes the enumerator, which runs the cleanup of any using blocks the iterator is suspended in, so files opened during the walk are closed just as they are on an early return. If no element comes, Any() is false and the check returns true.

For the public side I prefer a finished list to handing out the lazy sequence. A caller who held a half-read iterator would keep the package open without realising it, and enumerating twice would repeat all the reading. ToList() runs the walk to its end before FindDifferences returns, so the caller gets plain data. It also means exceptions surface in the call itself and not later in somebody's foreach.

The path in each entry should be the one people know from the archive, not an absolute disk path. For a missing file that is _ArchiveRelativePath passed through ToUriPath, which trims it and turns backslashes into slashes. For a part it has to come from the URI. URIToAbsoluteFilePath already unescapes the URI and strips the leading slash before joining, so I split that portion into URIToRelativeFilePath and let the absolute version call it. Both kinds of entry then use the same form.

Take a package with parts /logs/a%20b.txt and /logs/c.txt, both altered on disk within the compared bytes, and an expected notes\readme.txt that was never packaged. The present lines return false at whichever altered part comes first, and the other two problems go unmentioned. With the new lines the check still returns false there, while FindDifferences returns three entries: logs/a b.txt and logs/c.txt as ContentDiffers, in part order, then notes/readme.txt as MissingFromPackage.

For a single small case, suppose a disk file holds 100 bytes and its part holds 120. ReadFull sets n2 to 100, and CompareBuffers is given both counts, so it presumably reports inequality. Today that is return false. Afterwards it is one ContentDiffers entry, which makes Any() true and the check false again. A matching package produces an empty list and a check result of true.

There are limits I am keeping on purpose. The comparison still reads at most c_uiBufferSize, 4 MiB, from each side, so the listing sees no more of a large file than the check does, and its summary says so. A part whose file has gone from disk probably makes the open throw today. I leave that as an exception in both calls, because turning it into an entry would make the check return false where it now throws.

Compatibility looks simple. The zip packager code creates this class with new MSPackagePackager(), and I add no constructor, so that keeps compiling. The signature of CheckPackagedFiles_ is untouched. Code that wants the list needs a reference of the concrete type, since FindDifferences lives here and not on ZipPackager. The entry's own constructor is internal, because only the packager has a reason to create one.

A test should build a package, alter two files, add one expected entry that was never packaged, and assert the three paths and kinds, with the missing one last. The same inputs should make the check false. Listing an altered file in skipCompare should drop its entry from the result. A name with a space pins the unescaping, and an untouched package should give an empty list. Deleting the package right after FindDifferences returns would show that nothing is left open.

@@ -4,7 +4,9 @@
  * backslashes become '/', each part URI comes from the file's relative path, and a part URI maps
  * back to a disk path by unescaping it and joining it to the root without its leading '/'. The
  * check first compares the content of each part not listed in skipCompare. It then requires every
- * expected file to be among the parts. No skip list is kept, so GetSkippedFiles_ returns nothing.
+ * expected file to be among the parts. The check stops at the first difference, while
+ * FindDifferences goes through everything and returns all of them. No skip list is kept, so
+ * GetSkippedFiles_ returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 namespace SupportPackaging { 
 public class MSPackagePackager : ZipPackager
 {
+    /// <summary>
+    /// The ways in which a package can fail to match the files on disk.
+    /// </summary>
+    public enum DifferenceKind
+    {
+        /// <summary>The part and the file on disk do not hold the same bytes.</summary>
+        ContentDiffers,
+        /// <summary>An expected file has no part in the package.</summary>
+        MissingFromPackage
+    }
+
+    /// <summary>
+    /// One file for which the package does not match the files on disk.
+    /// </summary>
+    public sealed class PackageDifference
+    {
+        private readonly string _relativePath;
+        private readonly DifferenceKind _kind;
+
+        internal PackageDifference(string relativePath, DifferenceKind kind)
+        {
+            _relativePath = relativePath;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Path below the input root with '/' separators, for example "logs/a b.txt".
+        /// </summary>
+        public string RelativePath
+        {
+            get { return _relativePath; }
+        }
+
+        public DifferenceKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
     protected override void PackageFiles_(
         string outputFullPath,
         string rootInputPath,
@@ -63,6 +104,35 @@
     }
     protected override bool CheckPackagedFiles_(string zipFullPath, string rootInputPath, IEnumerable<FilePackageInfo> expectedFiles, IEnumerable<FilePackageInfo> skipCompare)
     {
+        // Any stops at the first difference, so the rest of a bad package is not read.
+        return !EnumerateDifferences(zipFullPath, rootInputPath, expectedFiles, skipCompare).Any();
+    }
+
+    /// <summary>
+    /// Applies the same rules as the package check, but goes on after a difference and returns
+    /// every one: first the parts whose content differs, then the expected files that are missing.
+    /// The list is empty when the check would pass. As in the check, only the first 4 MiB of each
+    /// file are compared, and a part whose file is gone from disk causes an exception.
+    /// </summary>
+    public IList<PackageDifference> FindDifferences(
+        string zipFullPath,
+        string rootInputPath,
+        IEnumerable<FilePackageInfo> expectedFiles,
+        IEnumerable<FilePackageInfo> skipCompare)
+    {
+        // ToList finishes the walk, so the package is closed again when this returns.
+        return EnumerateDifferences(zipFullPath, rootInputPath, expectedFiles, skipCompare).ToList();
+    }
+
+    /// <summary>
+    /// Runs lazily. The package stays open until the enumeration ends or is disposed.
+    /// </summary>
+    private static IEnumerable<PackageDifference> EnumerateDifferences(
+        string zipFullPath,
+        string rootInputPath,
+        IEnumerable<FilePackageInfo> expectedFiles,
+        IEnumerable<FilePackageInfo> skipCompare)
+    {
         rootInputPath = ToUriPath(rootInputPath);
         const int c_uiBufferSize = 4 * 1024 * 1024;
         byte[] buf1 = new byte[c_uiBufferSize];
@@ -97,8 +167,8 @@
                         int n2 = ReadFull(f, buf2, c_uiBufferSize);
                         if (!ZipPackager.CompareBuffers(buf1, n1, buf2, n2))
                         {
-                            // The first content mismatch ends the whole check.
-                            return false;
+                            // The caller decides whether the remaining parts are looked at.
+                            yield return new PackageDifference(URIToRelativeFilePath(pp.Uri), DifferenceKind.ContentDiffers);
                         }
                     }
                 }
@@ -110,11 +180,9 @@
             if (!foundFilePaths.Contains(path))
             {
                 /// an expected file is missing from the package
-                return false;
+                yield return new PackageDifference(ToUriPath(packageInfo._ArchiveRelativePath), DifferenceKind.MissingFromPackage);
             }
         }
-        
-        return true;
     }
 
     /// <summary>
@@ -154,17 +222,25 @@
         {
             rootPath += "/";
         }
+        // Path.Combine would drop rootPath if the second argument were rooted, so it needs the
+        // path without its leading '/'. For example, root "C:/data" and "/logs/a%20b.txt" give
+        // "C:/data/logs/a b.txt".
+        return Path.Combine(rootPath, URIToRelativeFilePath(uri));
+    }
+
+    /// <summary>
+    /// For example, "/logs/a%20b.txt" becomes "logs/a b.txt".
+    /// </summary>
+    private static string URIToRelativeFilePath(Uri uri)
+    {
         // Part URIs are percent-escaped. Unescaping restores names such as ones with spaces so
         // they match the disk path.
         string relativePath = Uri.UnescapeDataString(uri.OriginalString);
-        // Path.Combine would drop rootPath if the second argument were rooted, so the leading '/'
-        // is removed. For example, root "C:/data" and "/logs/a%20b.txt" give "C:/data/logs/a
-        // b.txt".
         if (relativePath.StartsWith("/"))
         {
             relativePath = relativePath.Substring(1);
         }
-        return Path.Combine(rootPath, relativePath);
+        return relativePath;
     }
 }
 }
